While reeling, the fishing overlay draws the green zone and the cursor arrow the same way whether or not the cursor is inside the zone. Players must judge the overlap by eye on a moving bar. Show clearly, at a glance and not by a colour change alone, when the cursor is in the zone during reeling. Otherwise the bar should look as it does now.

The reel bar draws its zone with one fixed green and its arrow with one fixed gold. The position of both comes from the game, but nothing in the drawing compares `Cursor` with the zone. The player has to see where a thin white line sits against a block of green, and near an edge that is hard to read. The values needed for a clear answer are already in use here, because `ZoneCenter`, `ZoneSize` and `Cursor` are all fractions of the same bar height.

The comparison I want is whether the distance between `Cursor` and `ZoneCenter` is at most half of `ZoneSize`. That is the same half-size the zone rectangle is built from, so the cue agrees with what is painted. I could infer the state from whether `Progress` is rising, but that needs a remembered value from the previous frame and says nothing clear once progress sits at a limit. Comparing the fractions directly needs no state, and since `QueueRedraw` already runs at the end of the per-frame update, the cue follows the cursor without further wiring.

Take `ZoneCenter` 0.5 and `ZoneSize` 0.2, so the zone covers 136 to 204 px above the bottom of the 340 px bar. With `Cursor` at 0.55 the line is 187 px up, inside the zone, and with 0.7 it is 238 px up, outside it. Today both give the same translucent green and the same gold arrow. With the change, 0.55 during reeling gives a brighter fill, a pale rim and a pale arrow, while 0.7 keeps the present colours and has no rim. The rim matters because a shift between two greens alone is easy to miss, especially for a colour-blind player.

The finished phases need care. `Caught` and `Escaped` draw the same zone, and a lit zone after the fish has escaped would suggest that the player is still holding it, so the check also requires `Reeling`. The bar's own frame is painted afterwards, 3 px wide and centred on the bar's edge, so a rim drawn right on the zone's sides would be partly hidden. I inset it by 3 px so that it stays clear. The check uses the middle of the cursor line, which is 6 px thick, so the line can touch the zone by up to 3 px without lighting it.

A test should pin down a cursor inside, one above and one below the zone, and the exact edge. For the edge, values such as centre 0.5, size 0.25 and cursor 0.625 avoid float rounding. It should also confirm that `Caught` and `Escaped` stay plain with the cursor inside. The game probably uses the same inclusive half-size rule when it awards progress, but that still has to be checked, since a mismatch would make the cue misleading right at the edge. Callers only check whether the overlay is active, create it or deal with cancelling, so nothing changes for them.

@@ -114,6 +114,20 @@
     }
 
     // ------- Drawing -------
+    private static readonly Color ZoneColor = new Color(0.25f, 0.78f, 0.38f, 0.85f);
+    private static readonly Color ZoneHeldColor = new Color(0.36f, 0.92f, 0.46f, 0.95f);
+    private static readonly Color ArrowColor = new Color("ffd24a");
+    // Shared by the zone's rim and the arrow while the cursor is in the zone.
+    private static readonly Color HeldAccent = new Color(0.9f, 1f, 0.85f);
+
+    /// <summary>
+    /// True while reeling with the middle of the cursor inside the zone, edges included. Caught
+    /// and Escaped draw the same zone but always keep the plain look.
+    /// </summary>
+    private static bool CursorInZone(FishingGame game) =>
+        game.Phase == FishingPhase.Reeling
+        && Mathf.Abs(game.Cursor - game.ZoneCenter) <= game.ZoneSize / 2f;
+
     public override void _Draw()
     {
         if (_game == null) return;
@@ -146,11 +160,16 @@
                 // tall.
                 var zoneRect = new Rect2(rect.Position.X, rect.End.Y - BarHeight * _game.ZoneCenter - BarHeight * _game.ZoneSize / 2,
                     BarWidth, BarHeight * _game.ZoneSize);
-                DrawRect(zoneRect, new Color(0.25f, 0.78f, 0.38f, 0.85f), true);
+                bool held = CursorInZone(_game);
+                DrawRect(zoneRect, held ? ZoneHeldColor : ZoneColor, true);
+                // The rim makes the cue readable without telling two greens apart. It is inset by
+                // 3 px so the bar's own outline, drawn later, does not cover its sides.
+                if (held)
+                    DrawRect(zoneRect.Grow(-3f), HeldAccent, false, 3f);
                 float cy = rect.End.Y - BarHeight * _game.Cursor;
                 DrawRect(new Rect2(rect.Position.X - 6, cy - 3, BarWidth + 12, 6), Colors.White, true);
                 DrawColoredPolygon(new[] { new Vector2(rect.Position.X - 12, cy - 8), new Vector2(rect.Position.X - 12, cy + 8),
-                    new Vector2(rect.Position.X - 2, cy) }, new Color("ffd24a"));
+                    new Vector2(rect.Position.X - 2, cy) }, held ? HeldAccent : ArrowColor);
                 break;
             case FishingPhase.Bite:
                 float pulse = 0.25f + 0.2f * Mathf.Sin((float)_flash * 16f);
